While the layout editor shows a HUD bitmap, it keeps the texture file locked, so a paint program cannot save over it. Even if the file does change, the canvas goes on showing the old picture until the path is assigned again, which also resizes the control. Texture work needs a quick edit-and-look loop. Leave the file free, and show a changed texture the next time the canvas is drawn, with the control's bounds untouched. A missing or half-written file should keep the last good picture. Choosing a file that is not an image should give the existing failure message instead of an exception.

The ImagePathName setter loads with Image.FromFile and stores the result in image. Draw then paints whatever Image holds. Nothing connects the picture in memory to the file after that moment, so the control shows the texture as it was when the path was last assigned.

There is a second obstacle in front of that one. Image.FromFile keeps its file locked until the image is disposed. For as long as a control shows a texture, a paint program that tries to write the same file is refused. Reloading alone is therefore not enough: the file has to be released first, or there is rarely a new version to pick up.

Assigning the same path again is a poor workaround. The setter runs base.Size = image.Size after each load, so a control that was stretched to tile a small bitmap falls back to the bitmap's pixel size. That is sensible when someone picks a new image, but wrong when the same texture has merely been retouched. The reload has to be a separate route that replaces only the picture.

For the lock, I read the whole file into memory and build the image from a MemoryStream. The image needs its stream for as long as it lives, so the stream must not be closed, and a comment has to say so. The tempting alternative is to copy into a new Bitmap and close everything, but such a copy takes the screen's resolution instead of the file's. The tiling helper may depend on that resolution, so I keep the image as decoded.

For noticing changes, I compare the file's last write time at the start of Draw. A FileSystemWatcher reports on another thread, and a timer per control would keep running, and keep the control alive, unless every removal path stops it. A check in Draw needs no cleanup and runs exactly when the picture is about to matter. The price is one existence check and one time lookup per image and redraw, which is small for local files. It also means that a new version appears at the next redraw, not at the instant of saving, and the task asks for no more than that.

Draw must not raise OnImageChanged when it swaps the picture. The editor subscribes its RedrawCanvas to that event, so raising it while drawing would ask for another redraw from inside the current one. The new picture is painted in the same pass anyway. I document this on the event, since a reader could reasonably expect it to fire for any new image.

Take a 64 by 32 texture last written at 10:00:00, on a control stretched to 256 by 64. Today a paint program's save at 10:05:00 is refused because of the lock. With the new lines the save goes through, the next Draw finds 10:05:00 where 10:00:00 was remembered, reads the file and tiles the new pixels. The control stays 256 by 64, even if the texture is now 128 by 32. On the redraw after that the times match, and nothing is read.

The comparison is for inequality, not for a later time. Restoring an older copy of a texture can move the write time backwards, and that is just as much a change. The time is taken before the bytes are read, in the setter and in the reload alike. If a save lands between the two steps, the remembered time is the older one and the next redraw reads the file once more, so the error can only be a redundant read.

Failures during a redraw need care, because Draw has no good place for a message box or an escaping exception. If the file is gone, the last picture stays. If another program still holds it, the read throws IOException or UnauthorizedAccessException. I keep the picture and do not remember the time, so the next redraw tries again. If the bytes can be read but are not an image, I do remember the time. Otherwise a broken file would be decoded on every redraw, and when the program finishes writing, the time moves on and triggers a fresh attempt.

The shared loader also has to report contents that are not an image, and the setter already has a branch for that: it tests newImage for null and shows "Failed to load image at ...". That branch is dead today, because Image.FromFile throws instead of returning null. A text file renamed to end in .png currently sends an OutOfMemoryException out of the setter. Decoding from a stream usually reports the same problem as ArgumentException, so the exception would change type in any case. Returning null for both makes the message appear as it was evidently meant to, with the earlier path, picture and size left alone.

A missing file is a different matter, and it keeps throwing FileNotFoundException from the setter. Reading the bytes directly would give DirectoryNotFoundException when the folder is absent, so the loader checks for existence first and throws the familiar type. Layout loading assigns ImagePathName from saved data, and some code above it may catch exactly that. A file held exclusively by another program still fails with an exception in the setter, though its type may differ from before.

The Image property can also be set directly, and then the picture does not come from the file. Today such an image stays until something replaces it, and a later change to the old file must not overwrite it. The setter therefore stops following the file, and so does clearing the path with an empty string. Only a successful load through ImagePathName starts it again. Whether any code assigns Image right after the path still has to be checked; such a control would simply behave as it does now.

Replaced pictures are not disposed, which matches what the setter does now when it overwrites image. Image is readable from outside, and disposing an object that someone else may still draw with is a worse failure than leaving it to the finalizer. An undisposed picture also no longer holds a file lock, so what remains is some memory for a while.

A test should load a small bitmap, open the same file for writing to prove that it is free, save different pixels with a different write time, then call Draw and compare the output. It should assert that Bounds is unchanged and that OnImageChanged did not fire. Further cases are a deleted file, a version with junk contents followed by a good one, an image assigned through Image that survives a file change, and a path that is cleared and then drawn. The failure message opens a modal box, so that case is easier to check by hand.

@@ -1,8 +1,9 @@
 /*
  * Represents a layout-editor HUD control that tiles one bitmap across its bounds. Assigning
  * ImagePathName loads the file, possibly after copying it into the application's Textures folder.
- * It then resizes the control to the image's pixel size and raises OnImageChanged. GetFileData
- * saves only the identity, bounds, path and hide flag.
+ * It then resizes the control to the image's pixel size and raises OnImageChanged. The file is
+ * not kept open, and Draw reads it again once it has changed on disk, leaving the bounds as they
+ * are. GetFileData saves only the identity, bounds, path and hide flag.
  */
 using System;
 using System.IO;
@@ -18,9 +19,18 @@
     class LayoutHudBitmapImage : LayoutControl
     {
         public delegate void ImageChanged();
+        /// <summary>
+        /// Raised when ImagePathName has loaded an image. Draw does not raise it on picking up a
+        /// changed file, because handlers redraw the canvas.
+        /// </summary>
         public event ImageChanged OnImageChanged;
 
         Image image;
+        // True while image comes from the file at imagePathName. False without an image and after
+        // one was assigned through the Image property.
+        bool followsImageFile;
+        // Last write time (UTC) of the version of the file that was read last.
+        DateTime imageFileTime;
 
         string imagePathName;
         bool hideDuringInteraction;
@@ -40,6 +50,9 @@
 
         public override void Draw(Graphics graphics)
         {
+            // Comes first, so that a texture edited in another program shows in this very redraw.
+            ReloadChangedImage();
+
             // Repeats the loaded image to fill the bounds; without one, a white box with a black
             // outline marks the area.
             if (Image != null)
@@ -78,7 +91,12 @@
         public Image Image
         {
             get { return image; }
-            set { image = value; }
+            set
+            {
+                // An image handed in directly must not be replaced by a later change to the file.
+                image = value;
+                followsImageFile = false;
+            }
         }
 
         public string ImagePathName
@@ -92,6 +110,7 @@
                 {
                     imagePathName = value;
                     image = null;
+                    followsImageFile = false;
                     return;
                 }
 
@@ -113,11 +132,15 @@
                         return;
                 }
 
-                Image newImage = Image.FromFile(value);
+                // Taken before reading, so that a save in between still counts as a change.
+                DateTime fileTime = File.GetLastWriteTimeUtc(value);
+                Image newImage = LoadImage(value);
                 if (newImage != null)
                 {
                     imagePathName = value;
                     image = newImage;
+                    imageFileTime = fileTime;
+                    followsImageFile = true;
                     // Resizes the control to the bitmap's pixel size, so a 64 by 32 image makes
                     // the control 64 by 32 whatever size it had before.
                     base.Size = image.Size;
@@ -126,8 +149,70 @@
                 }
                 else
                 {
+                    // The contents are not an image; the previous path, image and size stay.
                     MessageBox.Show(string.Format("Failed to load image at {0}", value), "Invalid image file specified");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the image file again if it has changed since it was last read. The bounds stay,
+        /// and a file that cannot be used leaves the last good image in place.
+        /// </summary>
+        void ReloadChangedImage()
+        {
+            if (!followsImageFile || !File.Exists(imagePathName))
+                return;
+
+            DateTime fileTime = File.GetLastWriteTimeUtc(imagePathName);
+            if (fileTime == imageFileTime)
+                return;
+
+            Image newImage;
+            try
+            {
+                newImage = LoadImage(imagePathName);
+            }
+            catch (IOException)
+            {
+                // Probably still being written. The time is not remembered, so the next redraw
+                // tries again.
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            // Remembered even if the contents are no image, so that each version is decoded once.
+            imageFileTime = fileTime;
+            if (newImage != null)
+                image = newImage;
+        }
+
+        /// <summary>
+        /// Loads an image without keeping its file open. Returns null if the contents cannot be
+        /// decoded as an image.
+        /// </summary>
+        static Image LoadImage(string path)
+        {
+            // Reading would throw a different exception if the folder is missing as well.
+            if (!File.Exists(path))
+                throw new FileNotFoundException(path);
+
+            // The image needs the stream for as long as it lives, so the stream is not closed.
+            MemoryStream stream = new MemoryStream(File.ReadAllBytes(path));
+            try
+            {
+                return Image.FromStream(stream);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (OutOfMemoryException)
+            {
+                return null;
             }
         }
 
